Once the end screen's score counter is switched on, it rebuilds the "SCORE : n" string and hands it to the text component on every physics step. That happens for the whole rest of the end sequence, including the long stretches where the number is not moving at all. This produces a steady stream of garbage strings for the collector during an animated sequence where hitches show. The displayed text should only be regenerated when the counted value actually changes. What the player sees, the counting speed, the snapping behaviour and the final text must stay exactly as they are.

FixedUpdate is the only per-step code in this class, and it is the hot path here. While textShowing is true, it moves shownScore toward score by scoreIncrement and snaps when within one step. It then calls UpdateScoreText unconditionally. That call builds "SCORE : " + shownScore, which is a fresh string each time, and assigns it to endScoreText.text. The assignment happens whether or not shownScore moved on that step, so the allocation is paid on every fixed step from the moment the counter turns on until the scene unloads.

Most of those steps are idle. textShowing becomes true just before the first skewer is scored, and the scoring callback fires 0.8 s later. Between skewers there are gaps of roughly 2 s, then gameEndScreenDelay, the bonus delay, starLightingDelay several times, newBestDelay and buttonsDelay. Take a single skewer worth 1000 at a 0.02 s fixed step. ScoreSkewer sets scoreIncrement to 20, so the count moves for 50 steps. Every other step in that window, and everything after it, still produces an identical "SCORE : 1000" string. Before the first skewer lands, the current lines likewise rebuild "SCORE : 0" about 40 times in those 0.8 s.

The fix is to remember which value is already on screen and skip the rebuild when shownScore equals it. I keep the cache inside UpdateScoreText rather than in FixedUpdate. UpdateScoreText is public, so anything else that calls it must also refresh the remembered value. Otherwise a later step could wrongly believe the screen is current. For the same reason I compare against the last written value rather than just tracking whether the counting branch ran this step. shownScore is a public field too, so an outside write to it is still caught by the comparison.

A plain remembered int is not enough on its own. Before the first write, nothing is on screen that matches any value, and the field default of 0 would equal a shownScore of 0. So I pair it with a flag saying the remembered value is valid. The first step always writes while the flag is false, whatever the numbers are. I also clear the flag at the point in EndGameCoroutine where textShowing is switched on. That ties the "must write once" guarantee to the moment the counter starts, rather than depending on the field default never having been touched. The inspector text that endScoreText carries in the scene is then always replaced on the first counted step, exactly as today.

I considered switching to a formatted text setter that avoids building the string. Its handling of an integer argument passed through a float overload is something I would rather not lean on: the exact output must stay "SCORE : " followed by the integer. Skipping unchanged steps removes the bulk of the cost without touching the produced text at all. While restructuring FixedUpdate, I also turn the outer textShowing check into an early return. That keeps the idle path to one test and makes the final conditional write easy to read. The counting logic itself, with its step-or-snap in both directions, is unchanged.

Walking the examples through the new lines: with score and shownScore both 0 after the counter turns on, the first step writes "SCORE : 0" and sets the flag. The following steps see displayedScore equal to shownScore and do nothing. When the 1000 skewer is scored, each of the 50 moving steps writes once, ending at "SCORE : 1000". After that nothing is written until score changes again, for example through the skipped-time bonus. A count downward, where shownScore is above score, behaves the same way, because the comparison does not care about direction.

Nothing outside the class should notice a difference. endScoreText.text holds the same strings at the same steps as before, and UpdateScoreText keeps its name and signature. The FixedUpdate doc comment gets one sentence stating that the text is rebuilt only when the counted value differs from what is on screen. The comment at the textShowing switch gets a note about the stale mark.

A test should pin down a few behaviours. After turning on textShowing with equal scores, the first FixedUpdate still sets the text to "SCORE : 0". After raising score, the text tracks shownScore step by step and finishes at the exact total. Calling UpdateScoreText directly leaves the cache consistent, so a later change to shownScore is still written.

@@ -79,6 +79,10 @@
     bool oneLocked;
     bool twoLocked;
     bool threeLocked;
+
+    // Value last written to endScoreText; only meaningful while scoreTextCurrent is true.
+    int displayedScore;
+    bool scoreTextCurrent;
 
     /// <summary>
     /// The score is reset to 0 here and rebuilt by ScoreSkewer and the skipped-time bonus.
@@ -124,8 +128,10 @@
             {
                 levelCompletedTransform.DOAnchorPos(levelCompletedTransform.anchoredPosition + new Vector2(0f, 300f), cameraTransitionTime).SetEase(Ease.OutBack, 1.01f);
                 endScoreText.gameObject.SetActive(true);
-                // Turns on the FixedUpdate score counter.
+                // Turns on the FixedUpdate score counter. The on-screen value is marked stale so
+                // the first counted step always writes the text, even if the number has not moved.
                 textShowing = true;
+                scoreTextCurrent = false;
                 ScoreManager.Instance.scoreText.gameObject.SetActive(false);
                 endScoreText.fontSize = cinematicScoreSize;
                 endScoreRt.anchoredPosition = cinematicScorePosition;
@@ -269,9 +275,15 @@
         StartCoroutine(EndGameCoroutine());
     }
 
+    /// <summary>
+    /// Writes shownScore into the end score text and remembers which value is on screen, so
+    /// FixedUpdate can skip rebuilding an identical string.
+    /// </summary>
     public void UpdateScoreText()
     {
         endScoreText.text = "SCORE : " + shownScore;
+        displayedScore = shownScore;
+        scoreTextCurrent = true;
     }
 
     /// <summary>
@@ -437,35 +449,36 @@
     /// <summary>
     /// Moves shownScore toward score by scoreIncrement per fixed step and snaps when within one
     /// step. For example, 0 to 1000 at 20 per step takes 50 steps, or 1 s at a 0.02 s fixed step.
+    /// The text is rebuilt only on steps where the counted value differs from the one on screen.
     /// </summary>
     private void FixedUpdate()
     {
-        if (textShowing)
-        {
-
-            if(shownScore != score)
-            {
-                if (shownScore > score)
+        if (!textShowing)
+            return;
+
+        if (shownScore != score)
+        {
+            if (shownScore > score)
+            {
+                if (shownScore - score > scoreIncrement)
                 {
-                    if (shownScore - score > scoreIncrement)
-                    {
-                        shownScore -= scoreIncrement;
-                    }
-                    else
-                        shownScore = score;
+                    shownScore -= scoreIncrement;
                 }
                 else
+                    shownScore = score;
+            }
+            else
+            {
+                if (score - shownScore > scoreIncrement)
                 {
-                    if (score - shownScore > scoreIncrement)
-                    {
-                        shownScore += scoreIncrement;
-                    }
-                    else
-                        shownScore = score;
+                    shownScore += scoreIncrement;
                 }
-            }
+                else
+                    shownScore = score;
+            }
+        }
+        if (!scoreTextCurrent || displayedScore != shownScore)
             UpdateScoreText();
-        }
     }
 
     public GameObject newBest;
